The curve search only answers true or false. When the connected lines close on themselves, the caller learns nothing about which line closed the loop: the exception text even prints a literal 1 instead of an element. A second search on the same object also fails, because the record of reached lines and the old tree survive from the first run. A loop that returns to the starting line is noticed one step late, after a duplicate node has been built. Callers should be able to re-run a search and find out which line made it fail, and why.

The search walks connected model lines depth first from a starting element. At each node it takes the continuation from GetOutCurveElement, checks it with HaveSearchCe, and builds a Next node. When LineCount is above one, it also builds a branch node for every other entry in SubCurveElems. HaveSearchCe compares the element against everything in ce2Ser and appends it when it is new. A repeat throws a plain Exception, and the public DoSearch catches every exception and returns false.

Three weaknesses live in these few lines. The first is the reporting. The thrown message is built as $"存在循环：{1}", which interpolates the constant 1 rather than anything about the offending line. The catch in DoSearch discards the exception anyway. So a caller that gets false cannot tell a loop from some other failure inside CurveElementNode, and cannot tell which line is involved. For a tool meant to trace pipework-like line networks, the line that closes the loop is exactly what the user needs to see.

The second is state that lingers between calls. The field comment says outright that ce2Ser is never cleared. SearchEle builds curveNodeRoot only when it is null, so a second call reuses the old root. Take an open chain A→B and call DoSearch twice. The first call records B and returns true. On the second call the root is the same node, GetOutCurveElement again returns B, HaveSearchCe finds B already recorded, and the search throws and returns false, although nothing about the lines has changed. If the old tree had branches, every retry that got further would also append another set of nodes to SubElementNodes on the reused root.

The third is that the starting element is never recorded. Take a closed ring A→B→C where C's exit meets A again. B and C are recorded as they are reached. At C, the out element is A, HaveSearchCe(A) returns false because A was never added, and a second node for A is created and searched. The repeat is caught only at the next step, probably at B, so the reported culprit would be B rather than A, and a duplicate node for the starting line sits in the partial tree.

I want one coherent change: every call to DoSearch is a fresh, self-contained search. When it fails, the object keeps the reason, and for a loop it keeps the line that was reached twice. That gives callers three read-only properties. LoopElement holds the repeated line or null. ErrorMessage holds the failure text or null. HasLoop is a convenience that is true when LoopElement is set. The public DoSearch() and GetListRoot keep their signatures and their true/false contract. The null-element guard still throws before the try, so nothing a caller does today changes meaning.

I considered simply putting the element id into the existing message and leaving the generic catch. That still leaves callers with nothing but a boolean, because the exception never escapes. I also considered letting loop exceptions propagate. That would break every caller that relies on false as the loop signal. So the loop is carried in a private nested exception type that holds the element. The public DoSearch catches that type first and copies the element and message into the new properties. A second catch keeps the old behaviour for anything else but stores the message. The type stays private because nothing outside the class ever sees it.

The two identical check-and-throw blocks, one for the Next continuation and one for each branch, collapse into a single private CheckLoop helper that calls HaveSearchCe and throws the new exception. Its message interpolates the element's Id.IntegerValue, which fixes the stray {1}. HaveSearchCe itself stays as it is. Its contract of recording and then answering false is exactly what the helper needs.

For the lingering state, SearchEle clears ce2Ser and always builds a new CurveElementNode for the root instead of testing for null. The comment claiming the root is built only once becomes false, so I replace it with one explaining the fresh tree. The field comment on ce2Ser also changes: it now holds the lines reached during the current search, the starting element included, and is cleared each time. The file header gains a sentence saying each call starts afresh and that the repeated line and the reason are kept.

For the starting element, SearchEle calls HaveSearchCe(elem) right after clearing, so the root line counts as reached. With the ring A→B→C, the new code records A, then B, then C. At C, CheckLoop(A) throws, and DoSearch returns false with LoopElement set to A and ErrorMessage reading 存在循环： followed by A's integer id. Under the present lines the same input also returns false, but nothing records A, and the walk goes one node further first.

Resetting the properties matters as much as setting them. DoSearch sets LoopElement and ErrorMessage to null before the try. Otherwise a successful search after a failed one would still claim a loop. With A→B searched twice, both calls now return true, both leave LoopElement and ErrorMessage null, and GetListRoot returns the second, freshly built tree rather than an old one that may have grown duplicate branch nodes.

On failure, GetListRoot still returns whatever part of the tree was built before the throw, as it does now, because curveNodeRoot is assigned before the walk starts. That partial tree is useful alongside LoopElement, since a caller can highlight the path that led into the loop. I leave it alone rather than nulling it.

Some edge cases need thought. A starting line with LineCount of zero or below returns immediately, and the result is true with both properties null, same as before apart from ce2Ser now holding the root. If CurveElementNode's constructor throws for some geometric reason, the generic catch records its message and LoopElement stays null. HasLoop then cleanly separates that case from a genuine ring. The branch check still runs before each branch node is built, so a junction that meets an already-reached line fails before adding that line's node to SubElementNodes, as it does today.

A test should pin down several things. Running DoSearch twice on an open chain returns true both times, with a single Next chain and no duplicated SubElementNodes on the root. A ring back to the starting line reports the starting line in LoopElement, and HasLoop is true. A ring closing at a middle line reports that middle line. A failed search followed by a search on an open chain from a fresh object shows null properties. ErrorMessage contains the integer id rather than the digit 1.

@@ -2,8 +2,10 @@
  * Builds a tree of CurveElementNode objects from a starting line element and start point,
  * following connected model lines depth first. Each node's chosen continuation goes into Next, and
  * any other lines meeting at its exit end become SubElementNodes, each searched in turn. Every
- * line reached is recorded, so reaching one a second time raises an exception, which the public
- * DoSearch turns into a false result. GetListRoot then returns the root node.
+ * line reached, the starting line included, is recorded, so reaching one a second time raises an
+ * exception, which the public DoSearch turns into a false result while keeping the repeated line
+ * in LoopElement and the reason in ErrorMessage. Each call starts a fresh search and a fresh tree.
+ * GetListRoot then returns the root node.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,14 +20,32 @@
     public class SearchCurve
     {
         /// <summary>
-        /// Every element passed to HaveSearchCe so far; kept across calls, so it is not cleared
-        /// between searches.
+        /// Every element reached during the current search, the starting element included;
+        /// cleared at the start of each search.
         /// </summary>
         List<Element> ce2Ser;
         Element elem;
         CurveElementNode curveNodeRoot;
         XYZ point;
         double deviation;
+
+        /// <summary>
+        /// 形成循环的线：上一次查找中第二次到达的线，没有循环时为 null
+        /// </summary>
+        public Element LoopElement { get; private set; }
+
+        /// <summary>
+        /// 上一次查找失败的原因，成功时为 null
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 上一次查找是否因为线形成循环而停止
+        /// </summary>
+        public bool HasLoop
+        {
+            get { return LoopElement != null; }
+        }
         /// <param name="elem">族</param>
         /// <param name="point">起点</param>
         /// <param name="deviation">误差范围 到获取曲线的距离</param>
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// A null element throws to the caller; any exception during the search itself is caught
-        /// and reported as false.
+        /// and reported as false, with its reason left in ErrorMessage and, for a loop, the line
+        /// reached twice left in LoopElement. Each call starts a fresh search.
         /// </summary>
         public bool DoSearch()
         {
@@ -52,26 +73,39 @@
                 throw new Exception("没有族传入");
             }
             bool isSucc =false;
+            LoopElement = null;
+            ErrorMessage = null;
             try
             {
                 SearchEle();
                 isSucc = true;
                 return isSucc;
             }
-            catch (Exception)
-            {
+            catch (CurveLoopException ex)
+            {
+                LoopElement = ex.LoopElement;
+                ErrorMessage = ex.Message;
                 isSucc = false;
                 return isSucc;
             }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                isSucc = false;
+                return isSucc;
+            }
         }
 
         private void SearchEle()
         {
-            // The root is built only once, so later calls search from the same root node.
-            if(curveNodeRoot == null)
-            {
-                curveNodeRoot = new CurveElementNode(elem, point, deviation);
-            }
+            // Every call builds a fresh tree and a fresh record of reached lines, so a repeated
+            // search neither trips over lines recorded last time nor adds duplicate branches to
+            // an old tree.
+            ce2Ser.Clear();
+            curveNodeRoot = new CurveElementNode(elem, point, deviation);
+            // The starting line counts as reached, so a chain that returns to it is reported at
+            // the starting line itself.
+            HaveSearchCe(elem);
             DoSearch(curveNodeRoot);
         }
 
@@ -84,10 +118,7 @@
             }
             //检查分线情况
             CurveElement ce = cenode.GetOutCurveElement();
-            if (HaveSearchCe(ce))
-            {
-                throw new Exception($"存在循环：{1}");
-            }
+            CheckLoop(ce);
             CurveElementNode nextCE = new CurveElementNode(ce, cenode.PointOut, deviation);
             cenode.Next = nextCE;
             nextCE.PreView = cenode;
@@ -102,10 +133,7 @@
                     // Skips the line already followed as Next.
                     if (onece.Id.IntegerValue.Equals(nextCE.CurveElement.Id.IntegerValue))
                         continue;
-                    if (HaveSearchCe(onece))
-                    {
-                        throw new Exception($"存在循环：{1}");
-                    }
+                    CheckLoop(onece);
                     // Branch nodes start at the shared exit point, so each is oriented away from
                     // this junction.
                     CurveElementNode oncenn=new CurveElementNode(onece, cenode.PointOut, deviation);
@@ -139,6 +167,32 @@
             return false;
         }
 
+        /// <summary>
+        /// 记录已到达的线；本次查找中已到达过时抛出 CurveLoopException
+        /// </summary>
+        /// <param name="ce"></param>
+        private void CheckLoop(Element ce)
+        {
+            if (HaveSearchCe(ce))
+            {
+                throw new CurveLoopException(ce);
+            }
+        }
+
+        /// <summary>
+        /// 线第二次到达时抛出，携带该线以便 DoSearch 报告
+        /// </summary>
+        private class CurveLoopException : Exception
+        {
+            public Element LoopElement { get; private set; }
+
+            public CurveLoopException(Element loopElement)
+                : base($"存在循环：{loopElement.Id.IntegerValue}")
+            {
+                LoopElement = loopElement;
+            }
+        }
+
         public CurveElementNode GetListRoot()
         {
             return curveNodeRoot;
